When a wizard screen cannot move on yet, the operator only sees a greyed-out primary button with no explanation. Each screen should be able to give a short, screen-specific reason why it is held back, so the host can show it to the operator.

The base step tells the host three things about the primary button. `PrimaryActionLabel` gives its text, or null to hide it. `CanAdvance` says whether it is enabled, and defaults to false. `Advance` runs when it is pressed. The host sets `PrimaryButton.IsEnabled` from `CanAdvance` and nothing more, so a disabled button carries no meaning for the operator. On a screen that waits for the line or for an order, the worker cannot tell whether to wait, fix something, or abort. The step usually knows the reason, but the base class gives it no way to say so.

I want a small virtual string property next to `CanAdvance` that defaults to null, meaning "no reason given". This fits the existing pattern of `AbortLabel` and `RetryLabel`: optional per-screen wording with a harmless default, overridden only where it helps. I considered reusing `Subtitle`, but that is the fixed one-line description of the screen and should not flip between states. Adding a new event just for this also seems unnecessary. Steps already call `RaiseSideActionsChanged` when their state changes, and the host probably re-reads the button state in that same refresh. So the doc comment asks steps to raise that event when the reason changes.

The reason only matters while `CanAdvance` is false. The comment says so, and leaves the host to ignore it once the step can advance. Steps that do not override it return null, so nothing changes for them. The host needs no change to keep compiling, and it can start showing the text, for example as a tooltip or a line under the button, whenever it likes. The file's header comment lists what the host reads and what a step does by default, so it must mention the new property too, or it becomes incomplete.

Take a screen that overrides nothing. Today it gives `CanAdvance` false and `PrimaryActionLabel` null. Afterwards it also gives a reason of null, so the host shows nothing extra. A line-check screen that is still testing could return false for `CanAdvance` together with a reason such as "回線の確認がまだ終わっていません". A test should pin down the null default on a bare subclass and check that an override's text comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base class for one wizard screen. The host reads its properties for the title, subtitle, primary
- * button and retry button, and calls OnEnter, OnLeave, Advance, Retry and Abort. The screen
- * reports back through the Completed, Aborted and SideActionsChanged events. By default a step
- * cannot advance, retry or be started by hand, and shows no primary button.
+ * button, the reason the primary button is held back and the retry button, and calls OnEnter,
+ * OnLeave, Advance, Retry and Abort. The screen reports back through the Completed, Aborted and
+ * SideActionsChanged events. By default a step cannot advance, retry or be started by hand, shows
+ * no primary button and gives no reason for being held back.
  */
 using System.Windows.Controls;
 
@@ -47,6 +48,13 @@
     public virtual bool CanAdvance => false;
 
     /// <summary>
+    /// 進めないときに、その理由を作業員に見せる1行。
+    /// CanAdvance が false の間だけ意味を持つ。null なら理由は出さない。
+    /// 理由が変わったら RaiseSideActionsChanged で知らせる。
+    /// </summary>
+    public virtual string? AdvanceBlockedReason => null;
+
+    /// <summary>
     /// 進む。既定では完了を知らせるだけ。
     /// </summary>
     public virtual void Advance() => RaiseCompleted();
